A ground slide always runs its full length and ends in a near stop. Pressing jump during the slide does nothing, so a slide can never flow into a jump. Jump should end a ground slide early and launch the body up while it keeps the slide's forward speed. This makes the slide a movement option instead of a fixed commitment. Air dashes should stay as they are.

During a ground dash the authority keeps `characterMotor.moveDirection` at zero and moves the body through `rootMotion`. It also clamps velocity each tick to `(0, min(y, 0), 0)`, so the slide can never gain upward speed. The state ends only three ways: the wall reset, `row.duration`, or death, since the minimum interrupt priority is `Death`. Jump input is never read, so pressing jump mid-slide does nothing. On exit the velocity is multiplied by 0.35, and the slide's horizontal velocity is already zero. Take move speed 7 and row speed 3. Today the body covers 0.42 units per tick, about 21 units per second, until the duration runs out. It then stops almost dead, because the damping has nothing horizontal to keep.

With the change, a jump press during a ground-following slide does four things on the authority. It ungrounds the motor and sets the velocity to the slide's own speed along `dir`, plus `characterBody.jumpPower` upward. It uses up one jump through `jumpCount`, so the ground jump cannot be taken again on top of it. Then it hands back to the main state. With the same numbers the body leaves at 21 units per second forward plus the jump power upward. The soft stop must not undo this, so a flag records the jump-out and `OnExit` skips the 0.35 damping when the flag is set. Without that flag the carried speed would shrink to about 7.35 as the state ends, and the feature would mostly disappear.

I considered just ending the dash on jump and letting the main state do the jump. That is simpler, but whether the main state still sees the press on its first tick probably depends on input timing. It would also leave the damped, near-zero horizontal speed, so no momentum would carry over. Doing the launch in the dash makes the result predictable. Lowering the interrupt priority is also wrong, because it would let any skill cut the slide short, not only jump.

The jump check goes after the hit sweep and after the wall check. A foe in the line is therefore still struck on the tick of the jump, and a wall hit on that same tick keeps its reset and takes precedence. The check requires `row.followGround`, so air dashes ignore jump as they do today. It sits past the `isAuthority` return, so only the authority launches. Other peers lose the trail when the state leaves and get the take-off puff, which is transmitted. The ground dust puffs are drawn on every peer, while the launch runs only on the authority. I add a single larger puff at take-off so the jump-out reads visually. It reuses the landing-impact prefab the slide dust already uses, with the same null check.

A test should check three things. A jump press on a slide tick leaves the body with positive upward velocity and the full slide speed horizontally after `OnExit`. An air dash with jump held behaves exactly as before. When the wall check and the jump land on the same tick, the utility reset happens and the jump does not.

@@ -22,6 +22,8 @@
         private Vector3 dir;
         private Surge surge;
         private bool refreshed;
+        /// <summary>Set when jump cut the slide short; the exit then keeps the launch speed.</summary>
+        private bool jumpedOut;
         private float nextDust;
 
         /// <summary>
@@ -119,6 +121,27 @@
                 refreshed = true;
                 skillLocator.utility.Reset();
                 Util.PlaySound("Play_item_proc_crit_cooldown", gameObject);
+                outer.SetNextStateToMain();
+                return;
+            }
+
+            // Jump out of a slide: leave at the slide's own speed with a jump on top, instead of the
+            // soft stop. Air dashes ignore jump. A wall hit on the same tick has already returned above.
+            if (row.followGround && inputBank && inputBank.jump.justPressed)
+            {
+                jumpedOut = true;
+                if (characterMotor)
+                {
+                    characterMotor.Motor.ForceUnground();
+                    characterMotor.velocity = dir * moveSpeedStat * row.speed + Vector3.up * characterBody.jumpPower;
+                    // The launch spends a jump, so the ground jump can't be taken again on top of it.
+                    characterMotor.jumpCount++;
+                }
+                GameObject puff = Content.Fx("RoR2/Base/Common/VFX/CharacterLandImpact.prefab");
+                if (puff)
+                    EffectManager.SpawnEffect(puff,
+                        new EffectData { origin = transform.position, scale = 1.2f },
+                        true);
                 outer.SetNextStateToMain();
                 return;
             }
@@ -192,7 +215,8 @@
             if (surge)
                 UnityEngine.Object.Destroy(surge.gameObject);
             // The move ends soft: the slide shouldn't leave the body skating on the line past the last frame.
-            if (isAuthority && characterMotor)
+            // A jump out keeps its launch speed.
+            if (isAuthority && characterMotor && !jumpedOut)
                 characterMotor.velocity *= 0.35f;
             base.OnExit();
         }
